In the game log, a dice roll is shown only as the total of the two dice, so a 4 and 4 reads exactly like a 2 and 6. Players reviewing a match cannot tell which rolls were doubles. Roll entries should list both dice next to the total and clearly mark doubles. A roll entry without both dice values should read as it does today.

The GST_ROLL branch of ParseGameRecordStr adds roll_value1 and roll_value2 into sum, turns that into walktem, and places it in the line between the player name and the words "melempar mencapai". The record carries both dice, but the addition throws the individual values away before any text is built. Nothing else in that line can bring them back, because the only other pieces are the name and the landing cell. What is missing is therefore purely a matter of presentation, and the data needed is already in hand.

With dice 2 and 6 the present line prints 8 as the step count, and with 4 and 4 it also prints 8, so a double is indistinguishable from an ordinary roll. Under the new lines the first becomes "8 (2 + 6)" and the second becomes "8 (4 + 4, [ff0000]dobel[-])". The total still comes first, so someone who only wants the step count finds it where it was.

I want the detail appended to walktem and not worked into the format string. That string and its three arguments then stay as they are, and the sentence keeps its word order. Writing the double and non-double wording straight into the switch would be possible, but the branch would then hold two nearly identical sentences that have to be kept in step. A small private method that takes the record and returns only the bracketed part keeps the case short and puts the rule for a double in one place. The highlight uses the same ff0000 tag that the line already uses for the landing cell, closed by [-], so it needs no new markup.

The edge case is a record where one or both dice are zero. A real die never shows zero, so I read that as a value that was not filled in, which probably happens only if the server leaves the fields unset. Printing "(0 + 0)" and calling it a double would be wrong, so in that case the detail is empty and the line keeps just the total, exactly as now. This check has to come before the equality test, since two zeros are equal.

The string from ParseGameRecordStr goes directly into UpdateGameRoecord on a row component, so callers need no change, but roll rows do get longer. It still has to be checked that the row label copes with the extra characters, most of all for a double with a long player name. A test should pin four inputs: 3 and 4 giving "7 (3 + 4)", 4 and 4 giving the marked form, 0 and 0 giving a bare "0", and a single missing die such as 5 and 0 giving a bare "5".

@@ -582,10 +582,11 @@
         switch (record.type)
         {
             case GameStepRecord.GameStepType.GST_ROLL:
-                // The two dice values are added for the step count; rolls of 3 and 4 print 7,
-                // followed by the name of the cell the player landed on.
+                // The two dice values are added for the step count and then listed one by one;
+                // rolls of 3 and 4 print 7 (3 + 4), followed by the name of the cell the player
+                // landed on.
                 uint sum = record.roll_value1 + record.roll_value2;
-                string walktem = sum.ToString();
+                string walktem = sum.ToString() + GetDiceDetail(record);
                 string endPos = Singleton<GameModule>.Instance.GMap.GetCeil((int)record.land_id).Name;
                 ret += string.Format("Pemain {0} {1} melempar mencapai [ff0000] {2} [-]", name, walktem, endPos);
                 break;
@@ -765,6 +766,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// 骰子点数明细
+    /// </summary>
+    /// <param name="record"></param>
+    string GetDiceDetail(GameStepRecord record)
+    {
+        // A die never shows zero, so a zero means the value was not filled in; the detail is left
+        // out then. This comes before the double check because two zeros are equal as well.
+        if (record.roll_value1 == 0 || record.roll_value2 == 0)
+        {
+            return string.Empty;
+        }
+        // Two equal dice are a double, marked in red so it stands out among ordinary rolls.
+        if (record.roll_value1 == record.roll_value2)
+        {
+            return string.Format(" ({0} + {1}, [ff0000]dobel[-])", record.roll_value1, record.roll_value2);
+        }
+        return string.Format(" ({0} + {1})", record.roll_value1, record.roll_value2);
+    }
+
     string GetNameByColor(PlayerController player)
     {
         string ret = string.Empty;
